EmailData can only take a whole email list for a display type. When one email arrives, is deleted or moves to another type, callers must rebuild a list and set it again, or alter the held list and keep the order right themselves. Let a single email be added or removed by id, with the group staying newest first, no id held twice, and new-email counts untouched. A type whose list was never set must stay distinguishable from an empty one. Emails with equal times must also order by ascending id however far apart the ids are.

EmailData holds one group per display type, and each group is a small ALL object with a type, a count of new emails and a list. The only way a list gets in is SetEmails, which stores the caller's list and sorts it in place. That suits a full refresh, but a mailbox also changes one email at a time: something arrives, something is deleted, something is filed under a different type.

For those cases the class offers nothing today. A caller either builds a complete replacement list and sends it through SetEmails, or alters the list object it handed over earlier, since that same object is what the group stores. The second route skips the sort, so the caller has to know the ordering rule, and that rule is private to this class. I want the class that owns the order to own these changes too.

Two operations cover it: AddEmail takes a display type and an email, and RemoveEmail takes an id. Removal needs no display type because GetEmailById already treats an id as enough to find an email across all groups. Making a caller remember the type just to delete something would be a step backwards from that.

The ordering rule needs attention before I build on it. For equal times SortByTime returns the difference of the two ids cast to int. The ids are long, and the cast keeps only the low 32 bits in the default unchecked context. With ids 5 and 9 the result is -4 and 5 goes first, as intended. With ids 3000000000 and 1 the difference is 2999999999, which becomes -1294967297, so the larger id goes first. With 4294967301 and 5 the difference is exactly 4294967296, which becomes 0, and two different emails count as equal.

That matters more once single emails are inserted. An insertion has to find the one place where the email belongs, and a comparison that contradicts itself for distant ids has no such place. Comparing the ids with long's own CompareTo gives 1 for 3000000000 against 1, and 1 for 4294967301 against 5, so the lower id comes first both times. For 5 against 9 it gives -1 instead of -4, and only the sign counts for sorting. The visible effect is limited to equal-time emails whose ids lie more than an int apart, and there the new order is the one the comment next to the code already promises.

For finding the insertion point I weigh a binary search against a plain walk from the front. The walk wins. The list is newest first, so a freshly arrived email normally stops at index 0 after one comparison. A binary search also leans harder on the list being perfectly sorted, and since callers hold the same list object, I can't be sure nobody has appended to it. Adding to the end and calling Sort again would be correct too, but it reorders a whole list to place one element.

Take a group holding id 4 at time 200, then ids 5 and 9 at time 100. Adding id 7 at time 100 compares with 4, which is newer, and moves on; compares with 5, which has the lower id, and moves on; then stops at 9. The email lands at index 2 and the ids read 4, 5, 7, 9, the same order a full SetEmails with those four would give. Under the present code the only routes to that result are to make the four-element list outside and set it, or to put the email into the held list at the right index by hand.

The next question is what adding means when the id is already held. Putting it in blindly would leave two entries, and GetEmailById would return whichever it meets first. So AddEmail first removes the id from every group and then inserts. This makes one call serve three needs: a new email, a newer version of a known email, and an email that changes display type. It also works if the caller passes the very object already in the list after its time has changed, because that object is taken out and placed afresh.

A group can exist with a count but no list, because a new group starts with a zero count and a null list. Callers can tell that state apart: asking for the emails of a type that has only had its count set gives null. I don't want AddEmail to turn that null into a list with one entry, since it would look like a complete list and a caller could reasonably skip loading the rest. So for a type whose list was never set, AddEmail returns false and changes nothing, not even a copy of the same id held elsewhere. The check therefore has to come before the removal.

The new-email count stays out of both operations. It is tempting to raise it on add and lower it on remove, but nothing here says whether a given email is still new, and the count already lives independently of the list: setting three emails leaves an earlier count of 3 as it was. Guessing would produce a figure that drifts away from whatever was passed to SetNewEmailCount. I say so in the class comment, so that a caller who expects the badge to follow knows to set it.

The list work belongs in ALL, next to the list itself. Find, Remove and Insert there keep the handling of a null list in one spot, and GetEmailById becomes a loop over groups asking each for its match. It still returns the first match in enumeration order and null when there is none. Insert has to reach the comparison from inside the nested class, which has no EmailData instance at hand, so SortByTime becomes static. It uses no instance state, and Sort accepts a static method just as well.

Because the held list is the caller's own object, an add or remove shows up in any reference the caller keeps. That matches what SetEmails already does with its in-place sort, so I keep it instead of copying. The one trap is a foreach over the list that calls AddEmail or RemoveEmail inside the loop: the list changes underneath and the enumeration throws. A loop that deletes several emails should gather the ids first, and the comment on each method mentions that the list is altered in place.

RemoveEmail reports whether anything was removed, so a second deletion of the same id is harmless and returns false. It goes through every group and drops every entry with the id, not just the first. If a caller once set the same email under two types, stopping at the first would let GetEmailById find a deleted email. Groups without a list simply have nothing to remove.

Tests should pin the 4, 5, 7, 9 case, a re-add with a newer time that moves the email without duplicating it, and a re-add under another type that empties it from the first. They should also check that adding to a type with only a count returns false and leaves GetEmails null, that removal answers true and then false, and that the count is unchanged throughout. For the ordering, SetEmails with ids 3000000000 and 1 at the same time should give 1 first; the present comparison gives the reverse.

@@ -638,7 +638,8 @@
 
 	/// <summary>
 	/// Caches emails and new-email counts per display type, creating a group the first time either
-	/// is set for that type.
+	/// is set for that type. Single emails can be added to or removed from lists already set; the
+	/// counts change only through SetNewEmailCount.
 	/// </summary>
 	public class EmailData
 	{
@@ -647,6 +648,44 @@
 			public int displayType;
 			public int newCount;
 			public List<EmailPlayer> emails;
+
+			/// <summary>
+			/// Returns the first email with the id, or null when there is none or no list was set.
+			/// </summary>
+			public EmailPlayer Find(long emailId)
+			{
+				if (emails == null)
+					return null;
+
+				foreach (var email in emails)
+				{
+					if (email.EmailId == emailId)
+						return email;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Drops every entry with the id and tells whether there was one.
+			/// </summary>
+			public bool Remove(long emailId)
+			{
+				return emails != null && emails.RemoveAll(email => email.EmailId == emailId) > 0;
+			}
+
+			/// <summary>
+			/// Puts the email at its sorted place; the list must have been set. The walk starts at
+			/// the front because a newly arrived email usually belongs there.
+			/// </summary>
+			public void Insert(EmailPlayer email)
+			{
+				int index = 0;
+				while (index < emails.Count && SortByTime(emails[index], email) < 0)
+					index++;
+
+				emails.Insert(index, email);
+			}
 		}
 
 		private Dictionary<int, ALL> _emailData = new Dictionary<int, ALL>();//key 邮件显示的类型(displayType) value 邮件数据
@@ -699,6 +738,23 @@
 			// well.
 			_emailData[displayType].emails.Sort(SortByTime);
 		}
+
+		/// <summary>
+		/// Adds one email at its sorted place, altering the held list in place. An email already
+		/// held under the same id, in this or any other group, is replaced.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no list was set for the type.</returns>
+		public bool AddEmail(int displayType, EmailPlayer email)
+		{
+			// Starting a list here would make a type that was never loaded look complete.
+			ALL target;
+			if (!_emailData.TryGetValue(displayType, out target) || target.emails == null)
+				return false;
+
+			RemoveEmail(email.EmailId);
+			target.Insert(email);
+			return true;
+		}
 		
 		/// <summary>
 		/// 根据邮件id得到某邮件
@@ -711,21 +767,30 @@
 			// null when no group holds the id.
 			foreach (var e in _emailData)
 			{
-				if (e.Value.emails == null)
-					continue;
-
-				foreach (var email in e.Value.emails)
-				{
-					if (email.EmailId == emailId)
-					{
-						return email;
-					}
-				}
+				EmailPlayer email = e.Value.Find(emailId);
+				if (email != null)
+					return email;
 			}
 			
 			return null;
 		}
 		
+		/// <summary>
+		/// Removes the email with the id from every group, altering the held lists in place.
+		/// </summary>
+		/// <returns>True when at least one group held the id.</returns>
+		public bool RemoveEmail(long emailId)
+		{
+			bool removed = false;
+			foreach (var e in _emailData)
+			{
+				if (e.Value.Remove(emailId))
+					removed = true;
+			}
+
+			return removed;
+		}
+
 		/// <summary>
 		/// A new group starts with a zero count and a null email list.
 		/// </summary>
@@ -744,9 +809,9 @@
 
 		/// <summary>
 		/// Orders newer emails first, then lower ids first on equal times: times 200 and 100 give
-		/// -1, so 200 goes first; equal times with ids 5 and 9 give 5 - 9 = -4, so 5 goes first.
-		/// </summary>
-		private int SortByTime(EmailPlayer email, EmailPlayer email2)
+		/// -1, so 200 goes first; equal times with ids 5 and 9 give -1, so 5 goes first.
+		/// </summary>
+		private static int SortByTime(EmailPlayer email, EmailPlayer email2)
 		{
 			if (email.EmailTime > email2.EmailTime)
 			{
@@ -759,7 +824,8 @@
 			}
 
 			//以id为顺序做二级排序，保证每次获取是一样的顺序。
-			return (int)(email.EmailId - email2.EmailId);
+			// Compared as long, since a difference cast to int can lose its sign.
+			return email.EmailId.CompareTo(email2.EmailId);
 		}
 		
 	}
